Importing a batch of images drops every file that cannot be decoded or stored, and the caller gets a shorter list with no word about which files are missing or why. A null result is just as vague: it stands for an empty selection as well as for a cancelled import. After an import, callers should be able to read from the task's LastReport how it ended, how many files were imported, and which files failed for what reason. The progress notification should also carry the failed and total counts. Returned frames and null results stay as they are.

The import hands back one thing, a list of frames, and that list has to carry every kind of ending. When GetSoftwareBitmapFromFileAsync gives null, the worker returns and its slot in framesArray stays null. When StoreImageForFrame answers false, the slot also stays null. When an exception is thrown, a debug line is written and the slot stays null once more. At the end the nulls are filtered out, so all three cases collapse into the same silence.

For a stop motion project that silence is costly. The frames are a sequence, and one missing picture in the middle shows up as a jump that the user has to find by eye. The code knows exactly which sorted position failed at the moment it happens, and it throws that knowledge away. Only the exception case leaves any trace, and that trace names an index rather than a file.

The null result has a similar weakness. An empty selection returns null, a cropping dialog closed with cancel returns null, and a token cancelled during the work returns null. A caller that wants to explain an empty outcome cannot tell a user who picked nothing from one who backed out. An empty list, on the other hand, means that every file failed, which is the worst case and looks the most harmless.

The obvious alternative is to change the return type of ImportImages to something richer. I decide against it, because existing callers rely on a list or null, and they would all have to follow at once. An out parameter is not possible on an async method, and throwing for partial failure would lose the frames that did import. A property on the task, LastReport, gives the information to whoever asks and leaves everyone else untouched.

The report holds an outcome, the total number of files, the number imported and the list of failures. Each failure names the StorageFile, a reason and, where there is one, the exception. I keep three reasons because the three branches differ in what a user can do about them: NotDecoded points at the file, NotStored points at the project side, and UnexpectedError carries the exception for a closer look. FailedFiles gives the bare files in a list that ImportImages accepts, so a caller can offer another try without any conversion.

A concrete batch shows the difference. Take a1.png, which is fine, a2.png, which does not decode, and a3.png, for which StoreImageForFrame answers false. Under the present lines the caller receives a list with one frame and nothing more. Under the new lines the same list with one frame comes back, and LastReport says Completed with TotalFiles 3, ImportedFiles 1 and two failures, a2.png as NotDecoded followed by a3.png as NotStored.

The second example is the null result. With an empty selection, the method returns null now and still does, but the report then reads NothingSelected with TotalFiles 0. With five files and a cancelled cropping dialog it returns null as well, and the report reads Cancelled with TotalFiles 5. The caller no longer has to guess between the two.

Failures are recorded by workers that run in parallel, so I follow the pattern already used for the frames: a second array with one slot per sorted position, each written by a single worker. That avoids a lock around a shared list and gives the failures the same order as the files. Only the running count is shared, so it is raised with Interlocked and read with Volatile. The report object itself is filled after all workers have been awaited, so no caller sees a half-built failure list.

Cancellation needs care, because a file skipped by a cancelled token is not a failed file. The present test joins a null bitmap and a cancelled token in one condition, so I separate them and check the token first. A cancelled run therefore reports Cancelled with an empty failure list and zero imported files, even if some files had failed before the user stopped it. The frames of such a run are not returned, so a partial tally would only invite misreading.

There is one more silent path. The worker swallows every OperationCanceledException, including one thrown by a library call while the import's own token is still live. That file would vanish from the result without being listed. I narrow the handler with a filter on the token, so a foreign cancellation falls through to the general handler. It is then logged like any other error and recorded as UnexpectedError, which is a small change in the debug output and no change in the returned frames.

With that, a completed run should satisfy a simple rule: imported plus failed equals the total. Each worker that is not stopped by the token either fills its frame slot or records a failure. The rule also depends on every file getting a worker unless the token is cancelled, which is probably so but belongs to the loop and is worth checking in a test.

A task object may be used for more than one import, and an older run could still be winding down when a newer one begins. If both wrote their results straight into the task, the older one could overwrite the newer. Each run therefore creates its own report, publishes it in LastReport at the start and afterwards touches only its own local reference. LastReport always belongs to the run that began last. Its outcome starts as Unfinished, which also remains the honest answer if the method leaves through an exception, for example from the cropping check.

The progress notification carries a single key, progress, which the wait view probably reads. I add failedFiles and totalFiles next to it and leave the existing key and value alone, so an observer that looks up progress gets what it gets today. The failure is recorded before the finally block posts, so the notification for a broken file already includes that file in the count. In the three-file batch, the last notification sent carries totalFiles 3 and normally failedFiles 2, though parallel workers may deliver their notifications out of order.

A test should pin down the mixed batch first: one good file, one that is not an image and, if the storing side can be made to refuse, one of those, checking the returned list, the reasons and their sorted order. It should then cover the empty selection, a cancelled token with its empty failure list, and a batch in which every file fails, where the list is empty but the outcome is Completed. A last case should run two imports on the same task and confirm that LastReport describes the second. Showing the failures to the user is left to the callers, who know where such a message belongs.

@@ -2,8 +2,9 @@
  * Imports a batch of image files as image frames of a project. Files are sorted by name with digit
  * runs zero-padded, checked and optionally shown in a cropping dialog, then decoded and stored in
  * parallel with at most four workers at a time. Each finished file posts a progress notification,
- * and the frames come back in sorted order with failed files dropped. The task's own cancellation
- * token source is shared with the wait view, so the wait view can cancel the import.
+ * and the frames come back in sorted order with failed files dropped. LastReport tells how the
+ * import ended and which files failed. The task's own cancellation token source is shared with the
+ * wait view, so the wait view can cancel the import.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,72 @@
         Microsoft.UI.Xaml.FrameworkElement mContext;
         CAWaitView waitView;
 
+        // How a run of ImportImages ended.
+        public enum ImportOutcome {
+            // Still running, or left through an exception.
+            Unfinished,
+            // The selection held no files.
+            NothingSelected,
+            // Stopped in the cropping dialog or through the cancellation token.
+            Cancelled,
+            // Every file was tried. Some or all of them can still have failed.
+            Completed
+        }
+
+        // Why a single file gave no frame.
+        public enum ImportFailureReason {
+            // The file could not be decoded as an image.
+            NotDecoded,
+            // The image was decoded, but it could not be stored for the frame.
+            NotStored,
+            // An exception ended the work on the file.
+            UnexpectedError
+        }
+
+        // One file that was tried and gave no frame.
+        public sealed class ImportFailure {
+            public StorageFile File { get; }
+            public ImportFailureReason Reason { get; }
+            // Set only when the reason is UnexpectedError.
+            public Exception Error { get; }
+
+            public ImportFailure(StorageFile file, ImportFailureReason reason, Exception error) {
+                File = file;
+                Reason = reason;
+                Error = error;
+            }
+        }
+
+        // Describes one run of ImportImages. The counts and failures are filled in only when the
+        // outcome is Completed; then ImportedFiles and the failures add up to TotalFiles.
+        public sealed class ImportReport {
+            public ImportOutcome Outcome { get; private set; } = ImportOutcome.Unfinished;
+            public int TotalFiles { get; }
+            public int ImportedFiles { get; private set; }
+            // In the same sorted order as the frames.
+            public IReadOnlyList<ImportFailure> Failures { get; private set; } = Array.Empty<ImportFailure>();
+
+            // The failed files alone, in a form that ImportImages takes for another try.
+            public IReadOnlyList<StorageFile> FailedFiles => Failures.Select(f => f.File).ToList();
+
+            public ImportReport(int totalFiles) {
+                TotalFiles = totalFiles;
+            }
+
+            internal void EndWithoutFrames(ImportOutcome outcome) {
+                Outcome = outcome;
+            }
+
+            internal void Complete(int importedFiles, List<ImportFailure> failures) {
+                ImportedFiles = importedFiles;
+                Failures = failures;
+                Outcome = ImportOutcome.Completed;
+            }
+        }
+
+        // The report of the import that was started last, or null before the first one.
+        public ImportReport LastReport { get; private set; }
+
         public CAImageImportTask(Microsoft.UI.Xaml.FrameworkElement context) {
             mContext = context;
         }
@@ -74,8 +141,15 @@
             // sorts before "img10.png" ("img0000000010.png").
             var sortedFiles = files.OrderBy(f => Regex.Replace(f.Name, @"\d+", m => m.Value.PadLeft(10, '0'))).ToList();
             this.mProject = project;
+
+            // Each run fills only its own report, so an older run that ends late can't overwrite
+            // the report of a newer one.
+            var report = new ImportReport(sortedFiles.Count);
+            LastReport = report;
+
             // An empty selection returns null, not an empty list.
             if (sortedFiles.Count == 0) {
+                report.EndWithoutFrames(ImportOutcome.NothingSelected);
                 return null;
             }
 
@@ -90,6 +164,7 @@
 			
 			// Closing the cropping dialog with cancel, or a cancelled token, also returns null.
 			if (imageCroppingViewController.isCanceled || ct.IsCancellationRequested) {
+                report.EndWithoutFrames(ImportOutcome.Cancelled);
                 return null;
             }
             
@@ -105,6 +180,15 @@
 			// Each worker writes to the slot of its sorted position, so frames keep file order
 			// even when they finish out of order.
 			var framesArray = new CAFrame[totalFiles];
+
+			// Failures use the same slots. Only the count is shared between the workers.
+			var failuresArray = new ImportFailure[totalFiles];
+			int failedCount = 0;
+
+			void AddFailure(int slot, ImportFailureReason reason, Exception error = null) {
+			    failuresArray[slot] = new ImportFailure(sortedFiles[slot], reason, error);
+			    Interlocked.Increment(ref failedCount);
+			}
 
 			var isCropEnabled = CADataManager.BoolValueForKey("IMAGEPICKER_CROP_IMAGES", false);
 			
@@ -135,9 +219,15 @@
 			            if (ct.IsCancellationRequested) return;
 			
 			            var bitmap = await CAFileManager.GetSoftwareBitmapFromFileAsync(file.Path, size);
+			            // A file skipped by cancellation is not a failed file.
+			            if (ct.IsCancellationRequested) return;
+
 			            // A file that can't be decoded leaves a null slot, which is filtered out
-			            // at the end.
-			            if (bitmap == null || ct.IsCancellationRequested) return;
+			            // at the end, and is listed in the report.
+			            if (bitmap == null) {
+			                AddFailure(index, ImportFailureReason.NotDecoded);
+			                return;
+			            }
 			
 			            if (isCropEnabled) {
 			                bitmap = await CAImageUtil.ImageScaledToSizeWithBorder(bitmap, size);
@@ -149,10 +239,16 @@
 			            if (await producer.StoreImageForFrame(bitmap, frame)) {
 			                framesArray[index] = frame;
 			            }
+			            else {
+			                AddFailure(index, ImportFailureReason.NotStored);
+			            }
 			        }
-			        catch (OperationCanceledException) { }
+			        // Only a cancelled import is silent. Any other cancellation is a failure of
+			        // this file and goes to the general handler.
+			        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
 			        catch (Exception ex) {
 			            DLog.Debug($"Error importing index {index}: {ex}");
+			            AddFailure(index, ImportFailureReason.UnexpectedError, ex);
 			        }
 			        finally {
 			            semaphore.Release();
@@ -164,7 +260,11 @@
 						CANotificationManager.PostNotification(
 						    this,
 						    "NotificationDidUpdateProgress",
-						    new Dictionary<string, object> { { "progress", progress } }
+						    new Dictionary<string, object> {
+						        { "progress", progress },
+						        { "failedFiles", Volatile.Read(ref failedCount) },
+						        { "totalFiles", totalFiles }
+						    }
 						);
 			        }
 			    }, CancellationToken.None));
@@ -176,11 +276,15 @@
 			HideWaitView();
 
 			if (ct.IsCancellationRequested) {
+                report.EndWithoutFrames(ImportOutcome.Cancelled);
                 return null;
             }
             
-            // Nulls are removed, so the list can be empty when every file fails.
-            return framesArray.Where(f => f != null).ToList();
+            // Nulls are removed, so the list can be empty when every file fails. The report then
+            // lists every file.
+            var frames = framesArray.Where(f => f != null).ToList();
+            report.Complete(frames.Count, failuresArray.Where(f => f != null).ToList());
+            return frames;
 		}
 
 		private void ShowWaitView() {
